In Jwt mode, Auth:Jwt:Audience and Auth:Jwt:Issuer each accept exactly one value. Many identity providers issue tokens for one API under more than one audience (an API URI and a client id) or under more than one issuer (older and newer endpoints). Today such a deployment has to pick one and reject the other tokens.

Both settings should accept several values separated by commas or semicolons. A token should pass when it matches any of them, and stray spaces around the values should not matter. A setting that holds only separators or blanks should stop startup with a clear message instead of silently rejecting every token.

In Jwt mode the bearer setup copies the Audience and Issuer settings straight into `TokenValidationParameters`. When Audience is non-empty it sets `ValidateAudience` to true and `ValidAudience` to the raw string. When Issuer is non-empty it sets `ValidIssuer` to the raw string. Each setting is therefore a single literal value. If an operator writes two audiences in the config, for example "api://mant, mant-client", the validator compares the token's aud against that whole string including the comma and the space. No real token matches it, so every request gets a 401.

This gap matters in practice. An API registered with an external IdP often receives tokens whose aud is sometimes the application URI and sometimes the client id, depending on the token version or the flow. Issuers behave the same way: one tenant can expose a v1-style and a v2-style issuer. Right now the only workaround is to leave Audience empty. That turns audience validation off entirely, which is exactly what the existing comment warns about: "with an empty Audience any aud value is accepted". It is a poor trade.

`TokenValidationParameters` already has plural counterparts, `ValidAudiences` and `ValidIssuers`, and the validator accepts a token whose value matches any entry. So the missing piece is reading a list out of the string setting, not building a new matching rule. I keep the settings as plain strings and give them a list syntax, rather than adding array-valued options. That way existing configuration files and environment variables such as `Auth__Jwt__Audience` keep working unchanged. A single value with no separator parses to a one-element list, which behaves exactly like today's `ValidAudience`.

For separators I pick commas and semicolons. I leave whitespace out on purpose. Audiences and issuers are identifiers or URIs that never contain a comma or a semicolon in practice, but I do not want to bet on whitespace. Each entry is trimmed, empty entries are dropped, and duplicates are removed with an ordinal comparison. The validator's own matching is ordinal, so deduplicating case-insensitively could drop a value that actually matters.

The parsing lives in one small static helper next to `Normalize`. Both `Validate` and the bearer setup call it, so the startup check and the runtime configuration cannot disagree about what counts as an entry. I make it `internal` rather than private so a test project can pin its behaviour without going through the whole authentication pipeline. Its name is new and nothing outside this class depends on it yet.

Validation needs one new rule. Today an Audience of " " or ",," passes `Validate`, because only the permission keys, the presence of a key source and the SigningKey length are checked. It then yields `ValidateAudience = true` with an audience nobody can match. With parsing, such a value produces an empty list. If I only looked at the list length, the validation would quietly switch off, which is worse than today. So `Validate` throws when Audience or Issuer is non-empty but parses to nothing, with messages in the same style as the existing ones: "Modo Jwt: Auth:Jwt:Audience no contiene ninguna audiencia válida." and the matching one for Issuer. A caller of `Validate` will notice this: a configuration that used to start and reject everything now fails at startup. That is the intended kind of difference, and it matches the method's existing habit of failing early.

These checks go after the SigningKey length check, still inside the Jwt branch. The Local branch returns early, so Local mode keeps ignoring the Auth:Jwt settings, as its comment says. The order of the earlier checks and their messages stays the same. A configuration that failed before fails with the same message, and only configurations that used to pass can now hit the new errors.

In the bearer setup, `ValidateAudience` now depends on whether the parsed list has entries, and `ValidAudiences` receives the list. Since `Validate` runs first, a non-empty Audience always yields at least one entry here. An empty Audience still leaves audience validation off, so the comment only needs to say that a match against any entry is enough. `ValidateIssuer` keeps its three-way condition, with the issuer part now reading the parsed list. The discovery fallback described by "Sin Issuer fijo" is untouched.

I considered setting both the singular and plural properties. I decided against it: mixing them would leave two sources of truth, and the plural form already covers the single-value case.

Trimming changes one edge case. An Audience of " mant-client" used to be compared with its leading space and never matched. Now it matches "mant-client". No working configuration depends on an unmatched padded value, so this only removes a trap.

Two examples make the behaviour concrete. With Audience "api://mant, mant-client" and a token whose aud is "mant-client", the present code sets `ValidAudience` to "api://mant, mant-client" and rejects the token. The new code sets `ValidAudiences` to "api://mant" and "mant-client" and accepts it. With Audience "mant-client" alone, both versions accept that token and reject one whose aud is "other". With Issuer ";" the present code starts and then rejects every token on issuer. The new code throws from `Validate` before any scheme is registered.

Local mode does not change. It still sets the single `ValidIssuer` and `ValidAudience` from Auth:Issuer, because that value is also what the back stamps into the tokens it issues, and a list makes no sense there. RequiredScope is a different setting with its own space-separated semantics on the token side, so I leave it alone.

The class summary and the `Validate` summary both describe the settings, so both get a sentence about the list syntax and the new check. Otherwise the documentation would imply a single value.

For tests, the helper should turn "a, b;;a" into exactly "a" and "b", and turn "" and " , " into empty lists. `Validate` in Jwt mode should throw for an Audience of ",", a key source, and a valid key. It should accept "x,y", and still ignore a bad Audience in Local mode. An integration test should show that a token with either configured audience is accepted, and that one with an unlisted audience still gets a 401.

@@ -25,6 +25,8 @@
 /// - Jwt: el back valida los tokens que emite un IdP externo (Authority,
 ///   MetadataAddress o SigningKey simétrica), proyectando sus claims a nombre
 ///   y roles; opcionalmente exige un scope (Auth:Jwt:RequiredScope).
+///   Auth:Jwt:Audience y Auth:Jwt:Issuer admiten varios valores separados por
+///   coma o punto y coma; el token es válido si coincide con cualquiera.
 /// </summary>
 public static class AuthSetup
 {
@@ -34,8 +36,9 @@
     private const string SelectorScheme = "Mantenedores";
 
     /// <summary>
-    /// Valida la configuración de Auth: permisos conocidos y claves con el
-    /// largo mínimo según el modo.
+    /// Valida la configuración de Auth: permisos conocidos, claves con el
+    /// largo mínimo según el modo y, en modo Jwt, que Audience e Issuer
+    /// configurados contengan al menos un valor.
     /// </summary>
     public static void Validate(AuthOptions auth)
     {
@@ -67,6 +70,16 @@
         if (jwt.SigningKey.Length is > 0 and < 32)
             throw new InvalidOperationException(
                 "Modo Jwt: Auth:Jwt:SigningKey debe tener al menos 32 caracteres.");
+
+        // Audience and Issuer accept several values separated by commas or semicolons. A setting
+        // that is non-empty but yields no entry (only separators or blanks) is rejected here;
+        // otherwise it would either disable the check silently or reject every token.
+        if (jwt.Audience.Length > 0 && SplitList(jwt.Audience).Length is 0)
+            throw new InvalidOperationException(
+                "Modo Jwt: Auth:Jwt:Audience no contiene ninguna audiencia válida.");
+        if (jwt.Issuer.Length > 0 && SplitList(jwt.Issuer).Length is 0)
+            throw new InvalidOperationException(
+                "Modo Jwt: Auth:Jwt:Issuer no contiene ningún emisor válido.");
     }
 
     public static void AddMantenedoresAuth(this IServiceCollection services, AuthOptions auth)
@@ -117,13 +130,17 @@
                     var tvp = o.TokenValidationParameters;
                     // A value of zero makes expiry exact, with no tolerance.
                     tvp.ClockSkew = TimeSpan.FromSeconds(jwt.ClockSkewSeconds);
+                    // Audience and Issuer may list several values; a token passes when its value
+                    // matches any entry. A single value behaves as before.
+                    var audiences = SplitList(jwt.Audience);
+                    var issuers = SplitList(jwt.Issuer);
                     // The audience is checked only when one is configured; with an empty Audience
                     // any aud value is accepted.
-                    tvp.ValidateAudience = jwt.Audience.Length > 0;
-                    if (jwt.Audience.Length > 0) tvp.ValidAudience = jwt.Audience;
-                    if (jwt.Issuer.Length > 0) tvp.ValidIssuer = jwt.Issuer;
+                    tvp.ValidateAudience = audiences.Length > 0;
+                    if (audiences.Length > 0) tvp.ValidAudiences = audiences;
+                    if (issuers.Length > 0) tvp.ValidIssuers = issuers;
                     // Sin Issuer fijo: se acepta el propio del discovery document.
-                    tvp.ValidateIssuer = jwt.Issuer.Length > 0 || jwt.Authority.Length > 0 || jwt.MetadataAddress.Length > 0;
+                    tvp.ValidateIssuer = issuers.Length > 0 || jwt.Authority.Length > 0 || jwt.MetadataAddress.Length > 0;
                     // A symmetric key, if configured, is set here whether or not discovery is also
                     // used.
                     if (jwt.SigningKey.Length > 0) tvp.IssuerSigningKey = TokenService.SigningKey(jwt.SigningKey);
@@ -171,6 +188,17 @@
                     .AddRequirements(new PermissionRequirement(permission)));
         });
     }
+
+    /// <summary>
+    /// Separa un valor de configuración que admite varias entradas, separadas
+    /// por coma o punto y coma. Quita espacios alrededor de cada entrada, las
+    /// entradas vacías y los duplicados (comparación ordinal). Un valor vacío
+    /// da una lista vacía.
+    /// </summary>
+    internal static string[] SplitList(string value) =>
+        value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>
     /// Deja los claims en su forma nativa y agrega los tipos estándar .NET
